The weather layer does not keep up with a camera that travels across the ground. Particles already in the air stay where they are while only new ones start around the new position, so rain, snow or dust thins out ahead and hangs behind. A jump too short to count as a cut can leave a narrow layer almost empty around the eye. The layer should stay evenly filled around the camera at any horizontal speed, for boxes and for wind-leaning rings, without extra particles, visible popping close to the eye, or any change while the camera stands still.

The cause sits in the simulation space. The systems simulate in world space, and the comment in Build says what follows from that: particles already falling stay put when the emitter moves with the camera, and only new ones start at the new place. That is right for the look of single drops, because rain that slides along with the head looks painted on the lens. It also means that nothing fills the ground the camera is moving into except fresh emission.

The only other remedy in Update is the moved branch, which clears and refills the layer when a run starts or the camera jumps. CutDistance is 25 m in a single frame, so a walking, running or driving camera never gets there. Every frame below that takes the else branch, which does nothing except restart a system that is not playing.

The effect depends on how wide the layer is. The near snow layer is 14 m wide, so its edge is 7 m from the eye. At 10 m/s the camera reaches what was the leading edge in 0.7 s. Slow flakes probably live for several seconds, so emission has had only part of a lifetime to fill that strip by the time the eye is in it. The front stays thin for as long as the camera keeps moving, and the missing flakes are the ones hanging behind.

The worst case is a jump between the layer's width and the cut. Take a box 14 m wide and an eye that goes from x = 0 to x = 20 in one frame. Under the present lines that is not a cut, so a flake at x = 5 stays at 5, now 15 m from the eye and well outside the 7 m half width. The same goes for every flake in the old box, and the new one starts out empty.

Lowering CutDistance is the obvious small fix, but it is the wrong one. Fill clears the system first, so a refill at walking pace would replace every visible particle again and again, and the sky would flicker. Switching to local simulation would drag all the drops along with the head. Raising the emission rate while moving would need a guess at the speed and would pile up particles whenever the camera stopped.

What I want is to reuse the particles that were left behind. When the layer's outline moves from one middle to another, the part it leaves and the part it enters have the same size. A half turn about the point midway between the two middles maps the first exactly onto the second, for any outline that looks the same after a half turn. A square and a circle both do, so one rule serves the box and the ring, and no random placement is needed.

In numbers: with the same 14 m box and a camera that goes from x = 0 to x = 0.8, a flake at x = -6.5 is 7.3 m behind and outside. It goes to 0 + 0.8 + 6.5 = 7.3, which is 6.5 m ahead of the new eye and was just outside the old outline. A flake at x = 3 is covered both before and after, so it is not touched. In the 20 m jump, the flake at 5 goes to 15, which is inside the new box from 13 to 27.

Rings need more care because they lean into the wind. The emitter sits at eye + dir * Lift and is turned along dir, so the middle of the ring shifts sideways with height. Drops fall along that same slant, on average. I therefore take dir out of the ring branch, let it start as Vector3.up so that a box has an upright line, and work out the middle at each particle's own height for both the old and the new eye.

The comment's own example shows why the lean matters. Wind (3, 0) and Fall 8 give dir (-0.375, 1, 0), so 8 m above the eye the middle is 3 m upwind. Take a ring of 15 m radius and a camera that moves from x = 0 to x = 2. A drop at that height and x = -17 is 14 m from the old middle at -3 and 16 m from the new one at -1, so it is carried to 13. An upright test would put it 17 m from the old eye, call it never covered, and leave it behind.

Only particles that the outline covered before and does not cover now are moved. Those that wind or noise had already taken outside stay alone and die where they are, as they do today. The clearance is left out of the test on purpose: a drop that the camera walks up to is inside the clearance, but whisking it away an arm's length from the eye would be seen. At the outer edge the swap is far harder to notice.

Reading and writing back a whole system every frame would be wasteful, so each layer waits until the camera has travelled a twentieth of its width: 0.7 m for a 14 m layer, 1.5 m for a 30 m one. That distance has to be measured from where the layer was last carried, not from the previous frame, or slow walking would never add up. It needs one remembered eye position per layer, because the layers have different widths. A camera that stands still or only turns never gets past the first check.

The remembered position has to follow the other lists. It gets an entry when a system is built, it is cleared in Destroy so that a rebuilt layer lines up by index again, and it is set to the eye whenever the moved branch refills. Since the first frame after a stop counts as a move, a stale position from before the stop is never used. The array that Fill reads into serves here too, grown to maxParticles so that it settles at one size.

Height, velocity and remaining lifetime stay as they are, and so does the number of particles, since each one is moved and none is made. Ages therefore remain mixed, and the front does not arrive as one sheet. Vertical travel is not handled: a camera that rises or drops fast still relies on emission, and I leave that out because falling particles already cross the layer in that direction. The comments in Update and Build that speak of particles staying put need mending as well.

A play-mode test should pin down a few things. After a horizontal move beyond the step, the particle count is unchanged, and every particle the old outline covered lies inside the new one, for a box and for a ring in wind. A move below the step changes no position, but several small ones that add up do. A 20 m jump with a 14 m box leaves the particles around the new eye. A move past CutDistance still refills.

@@ -60,6 +60,10 @@
         // layer refilled around it.
         private const float CutDistance = 25f;
 
+        // One that moves less takes the layer along with it, each time it
+        // has travelled this share of the layer's width over the ground.
+        private const float CarryShare = 0.05f;
+
         /// <summary>
         /// density scales every spec's own Density. Zero or less, or no camera, stops the layer
         /// instead of thinning it. Until a material can be found nothing is built and each call
@@ -87,13 +91,17 @@
                 var spec = _specs[i];
                 var ps = _systems[i];
 
+                // The line through the eye that the layer's middle follows, per metre of height:
+                // straight up for a box.
+                var dir = Vector3.up;
+
                 // Rings lean into the wind along the slant of the fall.
                 if (spec.Clearance > 0f)
                 {
                     // The emitter is set upwind by Lift * wind / Fall so that slanting drops
                     // arrive around the eye. For example, wind (3, 0), Fall 8 and Lift 4 give dir
                     // (-0.375, 1, 0) and an offset of (-1.5, 4, 0).
-                    var dir = new Vector3(-wind.x, spec.Fall, -wind.y) / Mathf.Max(0.1f, spec.Fall);
+                    dir = new Vector3(-wind.x, spec.Fall, -wind.y) / Mathf.Max(0.1f, spec.Fall);
                     ps.transform.SetPositionAndRotation(
                         eye + dir * spec.Lift, Quaternion.FromToRotation(Vector3.up, dir.normalized));
                 }
@@ -127,11 +135,16 @@
                 if (moved)
                 {
                     // Fill clears the system first, so it is only done on a move. Ordinary frames
-                    // keep their particles.
+                    // keep their particles, and only carry along the ones left behind.
                     Fill(ps, _counts[i]);
                     ps.Play(true);
+                    _carried[i] = eye;
                 }
-                else if (!ps.isPlaying) ps.Play(true);
+                else
+                {
+                    Carry(i, eye, dir);
+                    if (!ps.isPlaying) ps.Play(true);
+                }
             }
 
             if (densityChanged) _density = density;
@@ -164,6 +177,63 @@
                 _fill[i].remainingLifetime = _fill[i].startLifetime *
                     (0.02f + 0.98f * LocalRandom.Value);
             ps.SetParticles(_fill, read);
+        }
+
+        // Where the eye was when each layer was last filled or carried.
+        // Not the last frame's eye: slow steps have to add up.
+        private readonly List<Vector3> _carried = new List<Vector3>();
+
+        /// <summary>
+        /// Takes layer i along with a camera that travels over the ground. Each particle the layer
+        /// has left behind is put into the part it has just reached, at the same height and age, so
+        /// the layer stays full without emitting more.
+        /// </summary>
+        private void Carry(int i, Vector3 eye, Vector3 dir)
+        {
+            var spec = _specs[i];
+            var from = _carried[i];
+            float dx = eye.x - from.x, dz = eye.z - from.z;
+            float step = spec.Width * CarryShare;
+            if (dx * dx + dz * dz <= step * step) return;
+            _carried[i] = eye;
+
+            var ps = _systems[i];
+            // The same buffer Fill uses, grown to the most this system can hold.
+            int most = ps.main.maxParticles;
+            if (_fill.Length < most) _fill = new ParticleSystem.Particle[most];
+            int read = ps.GetParticles(_fill);
+            bool changed = false;
+            for (int n = 0; n < read; n++)
+            {
+                var position = _fill[n].position;
+                // The layer's middle at this particle's height, before and after the move.
+                var before = from + dir * (position.y - from.y);
+                var after = eye + dir * (position.y - eye.y);
+                // Only what the layer covered and no longer does. Particles the wind had already
+                // taken outside are left to run out there.
+                if (!Covers(spec, before, position) || Covers(spec, after, position)) continue;
+
+                // A half turn about the point midway between the two middles maps the part left
+                // behind exactly onto the part just reached, for a circle and a square alike. For
+                // example, a 14 m box moved from x = 0 to 0.8 takes a particle from -6.5 to 7.3.
+                position.x = before.x + after.x - position.x;
+                position.z = before.z + after.z - position.z;
+                _fill[n].position = position;
+                changed = true;
+            }
+            if (changed) ps.SetParticles(_fill, read);
+        }
+
+        // Whether the layer's outline around middle, seen from above,
+        // takes in position. The clearance is no part of it: a drop the
+        // camera walks up to stays, as moving it that close would show.
+        private static bool Covers(Spec spec, Vector3 middle, Vector3 position)
+        {
+            float half = spec.Width * 0.5f;
+            float x = position.x - middle.x, z = position.z - middle.z;
+            return spec.Clearance > 0f
+                ? x * x + z * z <= half * half
+                : Mathf.Abs(x) <= half && Mathf.Abs(z) <= half;
         }
 
         private static int SetDensity(ParticleSystem ps, Spec spec, float density)
@@ -208,6 +278,8 @@
             {
                 _systems.Add(Build(_specs[i], material));
                 _counts.Add(0);
+                // Set to the eye by the first Update, which always fills.
+                _carried.Add(Vector3.zero);
             }
             // -1 makes the first Update see a density change and set the counts.
             _density = -1f;
@@ -229,7 +301,8 @@
             main.loop = true;
             main.duration = 10f;
             // In world space, particles already falling stay where they are when the emitter
-            // follows the camera. Only new ones start at the new place.
+            // follows the camera. New ones start at the new place, and Carry brings over those
+            // the layer has left behind.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.startSpeed = 0f;
@@ -367,6 +440,7 @@
             _systems.Clear();
             _materials.Clear();
             _counts.Clear();
+            _carried.Clear();
             // Everything is reset so a later Update builds again from scratch.
             _fill = new ParticleSystem.Particle[0];
             _density = -1f;
